Whether a key holds a given value, and which value gets removed from a key, is always decided by the value type's own default equality. Someone storing strings that should match regardless of case, or objects that should match on one field, has to walk the values by hand, and has no direct way to remove a match. Let the creator of a dictionary choose how its values are compared, and have both the value lookup and the single-value removal follow that choice. Dictionaries created without a choice must behave exactly as they do today.

Two operations in this class depend on what it means for two values to be equal: Contains with a key and a value, and the two-argument Remove. Both hand the question to the list, through list.Contains(value) and list.Remove(value), and List answers with the default equality of TValue. There is nowhere for a caller to say otherwise, because the class has no declared constructor and its only state next to the methods is map.

That is a real gap for a container whose job is to hold several values under a key. Take strings. A key "fruit" holding ["Apple", "apple", "Pear"] answers false today when asked whether it contains "APPLE", though a caller working without regard to case would expect true. The caller can loop over the values to get the lookup right, but removal is more awkward, since the right element has to be found first and then passed back in its exact stored form.

The natural place for the choice is construction. A comparer passed to each call would let a lookup and a removal on the same dictionary disagree about what matches, and every call site would have to remember it. So I store an IEqualityComparer<TValue> in a readonly field, set by a new constructor. Declaring any constructor takes away the implicit parameterless one, so I write that one out explicitly. I prefer two constructors to one with an optional parameter, because code that needs a true parameterless constructor, such as a generic new() constraint, keeps working.

Both operations should go through one search, so they cannot drift apart. A private IndexOfValue returns the position of the first match or -1. With no comparer it calls list.IndexOf(value), the same default-equality search that the list performs for its own Contains and Remove. With a comparer it uses FindIndex and asks valueComparer.Equals with the stored item first and the sought value second. I could always fill the field with EqualityComparer<TValue>.Default and keep a single path, but leaving the default case to the list makes it plain that existing users get the same answers.

With StringComparer.OrdinalIgnoreCase and the same "fruit" list, Contains for "APPLE" finds index 0 and returns true. Remove for "apple" shows a subtler difference. Under default equality it skips "Apple", takes out the second element and leaves ["Apple", "Pear"]. With the comparer, the first match is index 0, so "Apple" goes and ["apple", "Pear"] stays. That follows from removing the first equal value, and the constructor's documentation should say that only one value is removed, even when several match.

In Remove, the index gives the result as well: removed is true when the index is zero or more, and only then is RemoveAt called. The check with FHt.jHD.pqo still comes after the removal and still sees the shortened list, so the rule for dropping a key is untouched. In Contains, a null list still falls through to false without any comparer being consulted.

A null comparer passed to the new constructor means default equality, which is how the standard dictionary treats a null key comparer. The option governs values only. Keys keep being matched by map, which is still created with new() and receives nothing from the constructor, and the documentation says so because a reader might easily assume otherwise. The comment at the top also gains a sentence on how values are compared, since it is where the class's rules are summed up.

Tests should pin the case-insensitive lookup returning true where the default returns false, the removal of exactly one element and which one it is, and a false result that leaves the list alone when nothing matches. They should also check that the parameterless constructor and a null comparer both give the default answers, and that removing a key's only value through a comparer match treats the key just as a default match does.

@@ -2,7 +2,9 @@
  * Maps each key to a list of values held in map. A null list from map is treated as an absent key.
  * Add creates a key's list when the key is absent, and the two-argument Remove drops the key when
  * FHt.jHD.pqo accepts its list. Count and ContainsKey work on keys. GetPairs yields one pair per
- * value, while the enumerator yields each key with its whole list.
+ * value, while the enumerator yields each key with its whole list. Contains and the two-argument
+ * Remove match values with the comparer given at construction, or with default equality if none
+ * was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
     public class MultiValueDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>>
     {
         private readonly hdO.ydF<TKey, List<TValue>> map = new();
+
+        // Null means that values are matched with the default equality of TValue.
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
+        /// Creates an empty dictionary that matches values with their default equality.
+        /// </summary>
+        public MultiValueDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that matches values with valueComparer, or with their default
+        /// equality if it is null. Keys are not affected. When several values of a key match,
+        /// removing a value takes out only the first of them.
+        /// </summary>
+        public MultiValueDictionary(IEqualityComparer<TValue> valueComparer)
+        {
+            this.valueComparer = valueComparer;
+        }
 
         public IEnumerable<TValue> this[TKey key]
         {
@@ -72,7 +94,10 @@
             var list = map[key];
             if (list != null)
             {
-                var removed = list.Remove(value);
+                var index = IndexOfValue(list, value);
+                var removed = index >= 0;
+                if (removed)
+                    list.RemoveAt(index);
                 // The key is dropped only if FHt.jHD.pqo accepts the list. The return value
                 // reports only whether the value was removed.
                 if(FHt.jHD.pqo(list))
@@ -89,12 +114,22 @@
             map.Clear();
         }
 
+        /// <summary>
+        /// Gives the position of the first match for value in list, or -1 if there is none.
+        /// </summary>
+        private int IndexOfValue(List<TValue> list, TValue value)
+        {
+            if (valueComparer == null)
+                return list.IndexOf(value);
+            return list.FindIndex(item => valueComparer.Equals(item, value));
+        }
+
         public bool Contains(TKey key, TValue value)
         {
             var list = map[key];
             if(list!=null)
             {
-                return list.Contains(value);
+                return IndexOfValue(list, value) >= 0;
             }
             return false;
         }
